The convolution filter has only one way to treat the edges of a block: a kernel tap that falls outside is always reflected about the current pixel. For directional kernels this cancels the two sides, so border pixels lose the gradient, and seamless textures cannot be filtered so that their edges continue into each other. Let whoever creates the processor choose how outside taps are sampled: reflection as today, repeating the nearest edge pixel, continuing from the opposite side, or contributing nothing. Existing construction with only the filter options must keep producing the same output as now.

The border loop in ApplyKernel visits every pixel of each rectangle from SplitBorders and sums the kernel taps around it. For each tap it computes y + ky and x + kx, and if either lands outside the block it substitutes y - ky or x - kx. That substitution is hard-coded in the innermost loop, so every kernel gets mirrored sampling, whether or not it suits the kernel or the picture.

Mirroring about the current pixel is a fair choice for symmetric kernels such as blurs. It is a poor one for kernels whose weights change sign across the centre. At the top row, the tap with ky = -1 reads row 1, which is the same row that the tap with ky = 1 reads. With opposite weights the two contributions cancel, so the border reports no gradient however steep the picture is there.

A small example shows this. I take vertical radius 1, horizontal radius 0, weights -1, 0 and 1, Factor 1, Bias 0, and a column ten rows high in which the red channel is 3000 in row 0, 9000 in row 1 and 5000 in row 9. For the pixel at y = 0 the present lines compute -9000 + 0 + 9000, which is 0. Repeating the edge row gives -3000 + 9000, which is 6000 and reflects the real step between the first two rows.

The choices worth offering are the usual ones for convolution: keep the reflection, repeat the nearest edge pixel, continue from the opposite side, or let the tap add nothing. I express them as an enum, ConvolutionEdgeMode, with the members Mirror, Extend, Wrap and Zero. A boolean would cover only one alternative, and a second boolean added later would allow combinations that have no meaning.

The natural home for such a setting might seem to be ConvolutionFilterOptions, next to Factor and Bias. That type is defined elsewhere and is probably used by other code, so I prefer to leave it alone. A second constructor on the processor takes the mode, and the existing constructor forwards to it with Mirror. I know that ImageFilter creates the processor by passing only the options, so that call still compiles and still gets reflection. Offering the choice to end users would be a separate step there.

The decision for one axis does not depend on the other, so a single helper can serve both rows and columns. ResolveTap receives the position, the offset, the length of the axis and the mode. If the position plus the offset is inside the block, it returns that sum straight away in every mode. Only an outside tap reaches the switch. I make it static and pass the mode in, in the same way that Compose receives factor and bias as arguments.

Extend returns 0 for a tap below the block and length - 1 for one above it. Wrap needs a little care, because the remainder operator in C# keeps the sign of the dividend: -1 % 10 is -1, not 9. Adding the length and taking the remainder again gives 9. Both modes return a valid index for any offset, even one longer than the axis, provided the length is positive, which it must be if there is a border pixel to compute.

Zero cannot return an index, so the helper needs a way to say that the tap is skipped. The obvious marker is -1, but that is unsafe here. Mirroring on an axis shorter than the kernel can itself produce -1: with length 2, position 1 and offset 2, the tap is 3 and the reflected value is -1. Treating that as a skip would quietly change Mirror. I therefore use int.MinValue, named SkippedTap, which no realistic reflection can reach.

That case also shows a limit of reflection that I leave as it is. When the kernel radius reaches past a very small block, y - ky or x - kx can be outside as well, and the computed index is then wrong or out of range. Repairing it would change what Mirror does today, and the request is for new choices, not for a different default. Extend, Wrap and Zero do not have this weakness in their own index arithmetic, although how SplitBorders divides such a block still has to be checked.

The row part of a tap is the same for the whole inner loop, so I resolve sourceY once per ky, before the loop over kx. In Zero mode this lets an outside row be skipped entirely, and an outside column is skipped one tap at a time. A skipped tap leaves red, green and blue untouched, and Compose still applies the scale, the offset and the clamp. With Mirror the taps are added in the same order as before, so the floating-point sums are the same.

A smoothing kernel shows all four modes side by side. With the same column, weights 1, 2 and 1, and Factor 0.25, the present lines compute 9000 + 6000 + 9000 at y = 0, which becomes 6000, and Mirror gives exactly that. Extend sums 3000 + 6000 + 9000 and gives 4500. Wrap reads row 9 and gives 5000. Zero sums only 6000 + 9000 and gives 3750, so it darkens the border. That is expected of zero padding, and I do not rescale by the remaining weights, because a kernel whose weights sum to zero would make that division meaningless.

Every mode works on the block that the processor holds, just as reflection does now. If a picture is processed in several blocks, Wrap continues from the opposite side of the block and not of the picture, so whoever asks for Wrap should pass a block that covers the whole texture. Whether that is the normal arrangement still has to be checked. The enum comments say block for this reason. The header comment also has to change, because it promises mirrored sampling without exception.

Tests should pin the two columns above at y = 0 in each mode, and the last row as well, since the lower and upper bounds take different paths in Extend. A corner pixel with radius 1 on both axes should confirm that the axes resolve independently. A comparison between the options-only constructor and an explicit Mirror should show identical blocks. One more case with a radius larger than the axis is useful for ResolveTap in Wrap, where a single addition of the length would not be enough.

@@ -3,17 +3,43 @@
  * pixel holds three 16-bit channels at bits 48, 32 and 0. Every channel sum is scaled by Factor,
  * offset by Bias and clamped, while bits 16 to 31 are copied from the source pixel. Interior
  * pixels are convolved directly; then each border rectangle from SplitBorders is convolved with
- * mirrored sampling.
+ * mirrored sampling, or with the sampling of another ConvolutionEdgeMode when one is passed in.
  */
 using System.Collections.Generic;
 using SelneNo;
 using SelneNo.ImageFilters.FilterOptions;
 
+/// <summary>
+/// Selects the pixel that a kernel tap reads when it falls outside the block.
+/// </summary>
+internal enum ConvolutionEdgeMode
+{
+  // Reflects the tap about the current pixel.
+  Mirror,
+  // Repeats the nearest edge pixel of the block.
+  Extend,
+  // Continues from the opposite side of the block.
+  Wrap,
+  // Adds nothing to the channel sums.
+  Zero
+}
+
 internal sealed class ConvolutionFilterProcessor : CachedRowFilter, IRowFilter, IKernelHolder<double[,]>
 {
+  // Not -1, because mirroring in a block smaller than the kernel can produce that value itself.
+  private const int SkippedTap = int.MinValue;
+
+  private readonly ConvolutionEdgeMode edgeMode;
+
   public ConvolutionFilterProcessor(FilterOptionsBase filterOptions)
+    : this(filterOptions, ConvolutionEdgeMode.Mirror)
+  {
+  }
+
+  public ConvolutionFilterProcessor(FilterOptionsBase filterOptions, ConvolutionEdgeMode edgeMode)
     : base(filterOptions)
   {
+    this.edgeMode = edgeMode;
   }
 
 
@@ -41,6 +67,7 @@
     ConvolutionFilterOptions options = this.GetOptions() as ConvolutionFilterOptions;
     double factor = options.Factor;
     int bias = options.Bias;
+    ConvolutionEdgeMode edgeMode = this.edgeMode;
     Rectangle bounds = this.GetBounds();
     // Zeroing the location makes the bounds block-local, matching the row-major indexing y * width
     // + x used below.
@@ -78,6 +105,7 @@
       }
     }
 
+    // Only border pixels have taps outside the block, so the edge mode matters only here.
     foreach (Rectangle border in ConvolutionFilter2.SplitBorders(bounds, kernel))
     {
       for (int y = border.Y; y < border.Bottom; y++)
@@ -89,20 +117,18 @@
           double blue = 0d;
           for (int ky = -radiusY; ky <= radiusY; ky++)
           {
+            int sourceY = ResolveTap(y, ky, height, edgeMode);
+            if (sourceY == SkippedTap)
+            {
+              continue;
+            }
+
             for (int kx = -radiusX; kx <= radiusX; kx++)
             {
-              int sourceY = y + ky;
-              // A tap that falls outside the block reflects about the current pixel; at y = 0 with
-              // ky = -1, row 1 is used.
-              if (sourceY < 0 || sourceY >= height)
+              int sourceX = ResolveTap(x, kx, width, edgeMode);
+              if (sourceX == SkippedTap)
               {
-                sourceY = y - ky;
-              }
-
-              int sourceX = x + kx;
-              if (sourceX < 0 || sourceX >= width)
-              {
-                sourceX = x - kx;
+                continue;
               }
 
               long pixel = source[sourceY * width + sourceX];
@@ -120,6 +146,34 @@
     }
   }
 
+  /// <summary>
+  /// Returns the row or column that a tap reads along one axis, or SkippedTap when the tap adds
+  /// nothing. A tap inside the block is used as it is in every mode.
+  /// </summary>
+  private static int ResolveTap(int position, int offset, int length, ConvolutionEdgeMode edgeMode)
+  {
+    int tap = position + offset;
+    if (tap >= 0 && tap < length)
+    {
+      return tap;
+    }
+
+    switch (edgeMode)
+    {
+      case ConvolutionEdgeMode.Extend:
+        return tap < 0 ? 0 : length - 1;
+      case ConvolutionEdgeMode.Wrap:
+        // The remainder of a negative tap is not positive, hence the second step; with a length
+        // of 10, tap -1 becomes 9.
+        return (tap % length + length) % length;
+      case ConvolutionEdgeMode.Zero:
+        return SkippedTap;
+      default:
+        // Mirror: at position 0 with offset -1, index 1 is used.
+        return position - offset;
+    }
+  }
+
   private static long Compose(long original, double red, double green, double blue, double factor, int bias)
   {
     return original & 4294901760L | Clamp(factor * red + bias) << 48 | Clamp(factor * green + bias) << 32 | Clamp(factor * blue + bias);
